The placeholder returned for unrecognised input spells out the same logic more than once. The image-layout check, message included, is written in full in both `Process` overloads. The two red diagonals repeat the same three drawing calls, with the inset arithmetic typed out for every corner. Anyone adjusting the message or the inset has to find each copy, and a missed one gives mismatched errors or a lopsided cross. Each of these should be stated once. Behaviour must stay as it is: same exception and text, same placeholder, same order of drawing calls.

Two things are duplicated here. Both `Process` overloads open with the same test, `layout is Publisher.Layouts.ImageLayout`, and throw a plain `Exception` with the text "File has invalid or unsupported format." when it fails. Separately, the red part of the drawing runs `n1F69`, `n1F67` and `n1F68` twice, and the only real difference between the two runs is which of top and bottom goes with which end.

The second duplication is the more awkward one. The factor 1.2 appears eight times across four calls, each time multiplied by `w` or `h` and then added to or subtracted from a side of the box. There are really only four coordinates: an inset left, right, top and bottom. Because they are never named, a reader has to compare the signs in four long argument lists to see that the two strokes mirror each other, and changing the inset means changing eight literals consistently.

For the check, I want one small private method, `RequireImageLayout`, that holds the condition and the throw, called first in both overloads. A null layout fails an `is` test, so it gets the same exception as a layout of the wrong type, and that carries over because the condition itself does not change.

A tempting shortcut is to drop the check from the XML overload altogether, since it forwards to the stream overload, which checks again. I don't want that. The forwarding call evaluates `node.n323F.n3411` before the other overload starts, so with a wrong layout and a null node the caller would get a null reference error instead of the message about the format. Keeping the check in front preserves today's precedence, and the existing comment saying that the check is repeated stays accurate.

For the drawing, I take the red part out into `DrawCross`, which computes `w`, `h` and the four inset coordinates, makes the `n2046` and `n2044` calls, and then asks for two strokes. A second helper, `DrawDiagonal`, makes the three calls for one stroke. I leave the rectangle, and the `n1F4D` and `n1F5D` pair, in `Process`. That pair brackets all the drawing, so it belongs where the whole sequence can be read, and the rectangle is drawn only once, so there is nothing to share.

Both drawing helpers take the layout instead of the object behind `layout.Dest`. That lets them reach the canvas through the same property the present lines use, without my having to name its type. The null test on `layout.Dest` still encloses the call to `DrawCross`, so a layout without a canvas draws nothing, as now, and the helper needs no guard of its own.

Take a 100 by 100 box at the origin. At present `w` and `h` are 20, `n2044` gets 10, and 1.2 times 20 is 24, so the first stroke goes from (24, 76) to (76, 24) and the second from (24, 24) to (76, 76). Under the new lines left is 24, right is 76, top is 76 and bottom is 24, and the calls receive the same pairs in the same order. For a box 200 wide and 50 high, `w` is 40 and `h` is 10, so `n2044` gets 20 and the insets are 48 and 12. Both forms give (48, 38) to (152, 12), then (48, 12) to (152, 38).

One ordering detail does shift. Today `w` and `h` are computed before `n1F4D` and before `Rect(bbox)`; afterwards they are computed once the rectangle is drawn. That matters only if one of those calls alters the box, which is improbable for a drawing call that takes a rectangle, but it is worth a quick look at `Rect` to confirm. I keep the division by 5 and the `Double` locals as they are, so the arithmetic has no reason to differ.

The comment explaining the fifths and the 24 unit inset has to move with the arithmetic. I reword it slightly, because the helper receives any box and knows nothing of a default; it speaks of a 100 by 100 box simply as an example. Nothing changes for callers: the format registry creates one instance and calls both overloads, and their signatures, results and exceptions stay put. The new methods are private and static, as they use no instance state.

A test should pin the behaviour, not the helpers. With a recording canvas and a 100 by 100 box, I would assert the full sequence of calls, including the two strokes with their coordinates and the final `n1F5D` receiving the value that `n1F4D` returned. A box that is not square is worth adding, since it would expose a mix-up of `w` and `h` that a square one hides. For the check, both overloads should throw the same text for a non-image layout, and the XML one should do so even when the node is null.

@@ -48,10 +48,7 @@
 
         public Document Process(InputSource source, Publisher.Layouts.ILayout layout, Log log, Rectangle2 bbox)
         {
-            if (!(layout is Publisher.Layouts.ImageLayout))
-            {
-                throw new Exception("File has invalid or unsupported format.");
-            }
+            RequireImageLayout(layout);
 
             Document t = new Document(source);
 
@@ -64,10 +61,6 @@
             int index = layout.n341E(bbox, np);
             if (layout.Dest != null)
             {
-                // w and h are a fifth of the box. For the 100 by 100 default both are 20, n2044
-                // gets 10 for the red part, and the diagonal ends sit 24 units in from each side.
-                Double w = bbox.Width / 5;
-                Double h = bbox.Height / 5;
                 // The value from n1F4D is handed back to n1F5D once drawing is done.
                 int oc = layout.Dest.n1F4D();
                 
@@ -76,15 +69,7 @@
                 layout.Dest.Rect(bbox);
                 layout.Dest.n1F68();
 
-                layout.Dest.n2046(Drawing.Colors.Colors.Red);
-                layout.Dest.n2044(w / 2);
-                layout.Dest.n1F69(bbox.Left + 1.2 * w, bbox.Top - 1.2 * h);
-                layout.Dest.n1F67(bbox.Right - 1.2 * w, bbox.Bottom + 1.2 * h);
-                layout.Dest.n1F68();
-
-                layout.Dest.n1F69(bbox.Left + 1.2 * w, bbox.Bottom + 1.2 * h);
-                layout.Dest.n1F67(bbox.Right - 1.2 * w, bbox.Top - 1.2 * h);
-                layout.Dest.n1F68();
+                DrawCross(layout, bbox);
                 
                 layout.Dest.n1F5D(oc);
             }
@@ -92,6 +77,43 @@
             t.n4297 = true;
             layout.n3420(index);
             return t;
+        }
+
+        #endregion
+
+        #region Placeholder helpers
+
+        // Both Process overloads accept an ImageLayout only.
+        private static void RequireImageLayout(Publisher.Layouts.ILayout layout)
+        {
+            if (!(layout is Publisher.Layouts.ImageLayout))
+            {
+                throw new Exception("File has invalid or unsupported format.");
+            }
+        }
+
+        // w and h are a fifth of the box. For a 100 by 100 box both are 20, n2044 gets 10, and
+        // the diagonal ends sit 24 units in from each side.
+        private static void DrawCross(Publisher.Layouts.ILayout layout, Rectangle2 bbox)
+        {
+            Double w = bbox.Width / 5;
+            Double h = bbox.Height / 5;
+            Double left = bbox.Left + 1.2 * w;
+            Double right = bbox.Right - 1.2 * w;
+            Double top = bbox.Top - 1.2 * h;
+            Double bottom = bbox.Bottom + 1.2 * h;
+
+            layout.Dest.n2046(Drawing.Colors.Colors.Red);
+            layout.Dest.n2044(w / 2);
+            DrawDiagonal(layout, left, top, right, bottom);
+            DrawDiagonal(layout, left, bottom, right, top);
+        }
+
+        private static void DrawDiagonal(Publisher.Layouts.ILayout layout, Double x1, Double y1, Double x2, Double y2)
+        {
+            layout.Dest.n1F69(x1, y1);
+            layout.Dest.n1F67(x2, y2);
+            layout.Dest.n1F68();
         }
 
         #endregion
@@ -116,10 +138,7 @@
 
         public Document Process(Xml.XmlNode node, Xml.Styles.XmlContext context, Layouts.ILayout layout, Log log, Rectangle2 bbox)
         {
-            if (!(layout is Publisher.Layouts.ImageLayout))
-            {
-                throw new Exception("File has invalid or unsupported format.");
-            }
+            RequireImageLayout(layout);
 
 			// Repeats the layout check, then forwards node.n323F.n3411 to the stream overload.
 			return Process(node.n323F.n3411, layout, log, bbox);
